Every persistent property in StoreSetup spells out its own name as a string literal in its setter and repeats the type argument. That is nine copies of names the compiler cannot check. If a property is renamed, or a name is mistyped, XPO is told that a different member changed, and nothing catches it at build time. On top of that, the notes for CashRegister and for the two value columns sit on the private fields, so they never show up for the properties. The property blocks should name each member only once and carry their own documentation, with no change in behaviour.

Each property in this class follows one pattern. There is a private backing field, a getter that returns it, and a setter that calls SetPropertyValue with an explicit type argument, the property name as a string literal, a ref to the field and the new value. XPO uses that string to raise its change notification and to record which member is modified. So the literal has to match the property name exactly. Today it matches in all nine places. But nothing enforces that: "ParameterId", "StoreId", "CashRegister" and the others are plain text copies of identifiers that sit a few lines above them.

The weakness is duplication. The name is written twice per property, once as an identifier and once as a string. The type is also written twice, once on the field or property and once as the generic argument. A rename done with an IDE refactoring updates the identifier and its references, but it leaves the literal alone. After that, the setter reports a change for a member that no longer exists, and the compiler accepts it. The explicit type argument adds nothing, because the compiler infers T from the ref argument and the value.

I want each setter to say only what is not already known. nameof(ParameterId) gives the string "ParameterId" at compile time, so the value passed to XPO is byte for byte what the literal gives today. If the property is renamed, nameof either follows the rename or fails to compile. Dropping the type argument leaves SetPropertyValue(nameof(X), ref fX, value). T is inferred exactly: int, Stores, byte?, string and bool, because the ref parameter pins it to the field's declared type.

There is another way to remove the repeated name: an overload that picks up the caller's member name on its own. Whether the XPO version in use offers one is probably version-dependent, and I do not want to lean on something the file does not already call. nameof is a plain language feature, and it keeps the call on the same three-argument overload the code uses now. The one condition is a C# 6 or later compiler. A project on current DevExpress libraries is almost certainly there, but that still has to be checked in the build settings.

Take a concrete case. Today, setting CashRegister to 3 calls SetPropertyValue<byte?>("CashRegister", ref fCashRegister, 3). The field goes from null to 3, and the change is reported under the name "CashRegister". After the change, the call is SetPropertyValue(nameof(CashRegister), ref fCashRegister, value) with T inferred as byte?. The field update and the reported name "CashRegister" are identical. A second case: assigning a Stores instance to StoreId still goes through the same generic method with T = Stores. So the association StoreSetupReferencesStores keeps working as before, and the StoreSetups collection on Stores keeps seeing the change.

While I am inside these property blocks, two of them have their documentation attached to the wrong member. The summary about CashRegister being nullable and limited to 0–255 sits above the private field fCashRegister. The summary about the two value columns having no Size attribute sits above fParameterDefaultValue. Doc comments on private fields never show on the properties that callers actually use. So someone reading CashRegister or ParameterDefaultValue in IntelliSense sees nothing. Moving each field above its comment, so that the comment sits directly on the public property, keeps the same text and makes it apply where it is meant. The value-column comment talks about both ParameterDefaultValue and ParameterValue. Keeping it on the first of the pair, right before the second, still reads correctly.

Nothing visible to callers changes. The property names, their types, the attributes Key(true), Indexed with its unique index Idx_StoreSetup_Unique, Association and Size all stay where they are. XPO maps columns from the property names and attributes, not from the string passed to SetPropertyValue, so the stored schema is untouched. Elsewhere the program builds new StoreSetup instances with an object initializer that sets StoreId and CashRegister, and it reads them through an XPCollection of StoreSetup. Both go through the same public setters and getters, which behave exactly as before.

I checked the edge cases. CashRegister is nullable, and assigning null infers T = byte? just as the explicit argument did. The bool and int setters infer value types with no boxing difference. The string setters infer string, including for null assignments, because the field's type decides T. ParameterId is generated by XPO on first save through the Key(true) attribute. Its setter still raises the same notification when XPO assigns the key.

The AfterConstruction override only calls the base method, and the usings at the top pull in namespaces this class does not seem to touch. Both could be tidied, but they have nothing to do with the repeated names and misplaced documentation. Removing usings in a file that may be compiled alongside other code that relies on them is a separate decision. I leave them alone.

A test should pin down that each property raises XPO's change notification under exactly its own name. That means subscribing to the object's Changed event, setting each of the nine properties in turn, and asserting the reported property name equals the member's name. It should also check that a new StoreSetup committed with the same StoreId, CashRegister, ParameterName and ParameterAttribute as an existing row still violates the unique index. That shows the index attribute is still attached to StoreId after the surrounding lines move.

The changes fall into five places, all in the property declarations. They are the ParameterId setter, the StoreId setter, the CashRegister block with its comment, the run of three sized string setters, and the last block that covers ParameterDefaultValue with its comment, ParameterValue and IsSystemSetting. Each place either replaces a literal name and redundant type argument with nameof and inference, or moves a doc comment onto its property. Together they leave every property naming itself once and documenting itself directly.

@@ -25,7 +25,7 @@
         public int ParameterId
         {
             get { return fParameterId; }
-            set { SetPropertyValue<int>("ParameterId", ref fParameterId, value); }
+            set { SetPropertyValue(nameof(ParameterId), ref fParameterId, value); }
         }
         Stores fStoreId;
         /// <summary>
@@ -39,59 +39,59 @@
         public Stores StoreId
         {
             get { return fStoreId; }
-            set { SetPropertyValue<Stores>("StoreId", ref fStoreId, value); }
+            set { SetPropertyValue(nameof(StoreId), ref fStoreId, value); }
         }
+        byte? fCashRegister;
         /// <summary>
         /// Nullable, so a row may carry no register number at all; byte limits values to 0–255.
         /// </summary>
-        byte? fCashRegister;
         public byte? CashRegister
         {
             get { return fCashRegister; }
-            set { SetPropertyValue<byte?>("CashRegister", ref fCashRegister, value); }
+            set { SetPropertyValue(nameof(CashRegister), ref fCashRegister, value); }
         }
         string fParameterName;
         [Size(50)]
         public string ParameterName
         {
             get { return fParameterName; }
-            set { SetPropertyValue<string>("ParameterName", ref fParameterName, value); }
+            set { SetPropertyValue(nameof(ParameterName), ref fParameterName, value); }
         }
         string fParameterAttribute;
         [Size(50)]
         public string ParameterAttribute
         {
             get { return fParameterAttribute; }
-            set { SetPropertyValue<string>("ParameterAttribute", ref fParameterAttribute, value); }
+            set { SetPropertyValue(nameof(ParameterAttribute), ref fParameterAttribute, value); }
         }
         string fParameterDescription;
         [Size(500)]
         public string ParameterDescription
         {
             get { return fParameterDescription; }
-            set { SetPropertyValue<string>("ParameterDescription", ref fParameterDescription, value); }
+            set { SetPropertyValue(nameof(ParameterDescription), ref fParameterDescription, value); }
         }
+        string fParameterDefaultValue;
         /// <summary>
         /// Neither value column has a Size attribute, so XPO's default string length applies;
         /// values are kept as text and any conversion is left to the reader.
         /// </summary>
-        string fParameterDefaultValue;
         public string ParameterDefaultValue
         {
             get { return fParameterDefaultValue; }
-            set { SetPropertyValue<string>("ParameterDefaultValue", ref fParameterDefaultValue, value); }
+            set { SetPropertyValue(nameof(ParameterDefaultValue), ref fParameterDefaultValue, value); }
         }
         string fParameterValue;
         public string ParameterValue
         {
             get { return fParameterValue; }
-            set { SetPropertyValue<string>("ParameterValue", ref fParameterValue, value); }
+            set { SetPropertyValue(nameof(ParameterValue), ref fParameterValue, value); }
         }
         bool fIsSystemSetting;
         public bool IsSystemSetting
         {
             get { return fIsSystemSetting; }
-            set { SetPropertyValue<bool>("IsSystemSetting", ref fIsSystemSetting, value); }
+            set { SetPropertyValue(nameof(IsSystemSetting), ref fIsSystemSetting, value); }
         }
 
         public StoreSetup(Session session) : base(session) { }
